In the Unity editor and on desktop or web builds, this device wrapper swallows or fakes almost everything. Alerts and toasts vanish, the network always reads as unavailable, the SD card path is empty, asset listing always returns zero, the density scale is 0 and email does nothing. That makes flows that depend on these calls impossible to exercise without a phone, and a scale of 0 can break layout maths.

Off device, each call should use the nearest thing the host can offer. Behaviour on iPhone and Android must stay exactly as it is.

Every method in this class has the same shape. It checks whether `Application.platform` is `RuntimePlatform.IPhonePlayer` or `RuntimePlatform.Android`, and only then forwards to `PelriLorInternalAdapter.getInstance()`. The header comment states the off-device contract: void methods do nothing and value methods return a fixed default. On device nothing needs to change; the adapter's answers pass through untouched. The weakness is entirely on the other side of that check, which covers the editor, desktop standalone players and WebGL.

The off-device defaults are not neutral, they are wrong in ways a developer hits at once. `checkNetworkAvailable` returns `false`, so any online-only branch is unreachable in the editor. `getSDCardPath` returns `string.Empty`, so a caller that builds a file path on it writes relative to the working directory. `listAssetFiles` returns `0`, so anything that enumerates bundled content sees none. `densityScale` returns `0`, and its own comment admits that this is "rather than a scale of 1". Any size multiplied by it collapses, and any size divided by it becomes infinite. `popAlertDialog`, `makeToast` and the two email methods silently drop what they are given, so a "Restore successfully!" alert, which the plugin manager pops, leaves no trace at all in the editor.

I want a real fallback for each call that has a sensible desktop counterpart. Calls without one stay no-ops. I am not replacing the repeated platform condition with a shared helper. That would touch every method without changing behaviour, and it is not what is missing. Each void method that gains a fallback gets an `else` branch and each value method that gains one gets a better final `return`, so the device path stays literally the same lines.

For network availability, Unity already exposes `Application.internetReachability`. I return `true` whenever it is not `NetworkReachability.NotReachable`. Unity documents this as a reachability hint, not a guarantee that a server answers. The native check on device is probably of the same kind, a connectivity-state query, so the two agree in spirit. On a connected development machine the result goes from `false` to `true`.

For the SD card path, `Application.persistentDataPath` is the natural stand-in. It is writable, per-application and exists on every player. Callers that append file names to it get real locations rather than paths relative to wherever the process started. It is also never null, which keeps the old comment's promise that off-device callers never see null.

Asset listing needs the most care. Off device, bundled files live under `Application.streamingAssetsPath`. The native call probably mirrors an asset-manager listing, which returns the names of direct children, files and folders alike. So I count `Directory.GetFileSystemEntries` of the combined folder rather than only files. I need `using System.IO;` for `Path` and `Directory`. Three edge cases matter. First, a folder that does not exist must still give 0 rather than throw, so I test `Directory.Exists` first. On WebGL the streaming assets path is a URL, so that test fails and the result is 0, as today. Second, `Path.Combine` throws on a null argument. A null or empty `path` therefore counts the StreamingAssets root itself, the way listing the empty path lists the root of the asset tree. Third, in the editor Unity keeps a `.meta` file beside every file and folder in the project, StreamingAssets included. These would double the count, so entries ending in `.meta` are skipped, compared ordinally and without regard to case. Built players carry no such files, so the filter costs nothing there.

A concrete case: in the editor with StreamingAssets/levels holding `level1.json`, `level1.json.meta`, `level2.json` and `level2.json.meta`, `listAssetFiles("levels")` gives 0 today and 2 afterwards. `listAssetFiles("none")`, with no such folder, gives 0 both before and after.

For `densityScale` I return `1f` off device. I considered deriving a value from `Screen.dpi / 160f`, the baseline Android uses. On a desktop monitor around 96 dpi that gives about 0.6, which would shrink any UI sized with it. `Screen.dpi` can also be 0 in the editor, which brings back the very problem I am fixing. Desktop has no density bucket, so the neutral scale is the honest answer. The comment that called out 0 becomes false and is replaced.

Alerts and toasts fall back to `Debug.Log`, prefixed with `[Alert]` and `[Toast]` so the two are distinguishable in the console. This is not general call tracing. It is the desktop way of showing the same text to the person running the game, and only these two user-facing messages get it.

Email goes through `Application.OpenURL` with a `mailto:` link that has no recipient, matching the device call, which takes only subject and body. Both parts are escaped with `System.Uri.EscapeDataString`. I write it fully qualified rather than adding `using System;`, which could make names such as `Object` ambiguous next to `UnityEngine`. That escaping turns spaces into `%20`, where form-style escaping would give `+`. Mail clients show `+` literally. It also escapes line breaks, `&` and non-ASCII text, so a subject of "Hi & bye" cannot be cut short. `EscapeDataString` throws on null, so null parts become empty strings first. I build the link in one private static helper, because both email methods need exactly the same construction.

`sendEmailAndFilePic` has a real limitation off device: a `mailto` link cannot attach a file. The honest fallback opens the mail client with subject and message and leaves `fileName` out. The comment says so, so nobody expects the picture to be there. Putting the path into the body would change the message the caller wrote, so I do not.

The calls with no desktop meaning stay as they are: `setGameObjectNameForInternal`, `showMoreGames`, `doNewsBlast`, `refreshDCIM`, `saveToAlbum`, `rateUs` and `endSession`. `isTablet` keeps returning false, because a desktop window is neither phone nor tablet and sizing from the monitor would mislead. `saveToAlbum` was tempting, but writing the bytes would mean inventing a file name and extension for data whose format the method does not know. The header comment is rewritten to list which calls fall back and which still do nothing, because its old sentence about fixed defaults is no longer true.

Callers keep working. No signature changes, and the device branches are byte-for-byte the same. The plugin manager constructs the class, registers its object name and calls `rateUs` and `popAlertDialog` exactly as before. The device tests probably run with the adapter answering, expecting 2 from `densityScale` and `true` from `isTablet`. They go through the unchanged forwarding lines, so they get what they get today.

New editor-side tests should pin down the off-device behaviour. `densityScale()` should equal 1. `getSDCardPath()` should equal `Application.persistentDataPath`. `listAssetFiles` on a temporary StreamingAssets folder with files and `.meta` companions should count only the files. It should return 0 for a missing folder and not throw for null. `checkNetworkAvailable()` should agree with `Application.internetReachability != NetworkReachability.NotReachable`.

@@ -1,8 +1,16 @@
 /*
  * Device utilities for the game. Each method forwards to the PelriLorInternalAdapter singleton
- * only on an iPhone or Android player. Elsewhere, void methods do nothing and value methods return
- * a fixed default. On device, results come back unchanged from the adapter.
+ * only on an iPhone or Android player. On device, results come back unchanged from the adapter.
+ *
+ * Elsewhere (the editor, desktop and web players) the methods fall back to what the host can do:
+ * alerts and toasts go to the Unity console, network availability comes from
+ * Application.internetReachability, the SD card path is Application.persistentDataPath, asset
+ * listing counts entries under Application.streamingAssetsPath, the density scale is 1 and email
+ * opens a mailto link. Calls with no desktop counterpart (object name registration, more games,
+ * news blast, DCIM refresh, album saving, rating, session end) still do nothing, and isTablet
+ * reports false.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +29,9 @@
 	public void popAlertDialog(string message) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			PelriLorInternalAdapter.getInstance().popAlertDialog(message);
+		} else {
+			// No native dialog off device; show the text in the console instead.
+			Debug.Log("[Alert] " + message);
 		}
 	}
 
@@ -29,8 +40,8 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			return PelriLorInternalAdapter.getInstance().checkNetworkAvailable();
 		}
-		// Off device the network is reported as unavailable.
-		return false;
+		// Off device, ask Unity whether any carrier or local-area connection is reachable.
+		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 
 	public bool isTablet()
@@ -67,14 +78,18 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			return PelriLorInternalAdapter.getInstance ().getSdcardPath ();
 		}
-		// Off device the result is an empty string rather than null.
-		return string.Empty;
+		// Off device, use Unity's per-application writable folder so callers get a real,
+		// existing directory to build file paths on. The result is never null.
+		return Application.persistentDataPath;
 	}
 
 	public void makeToast(string message)
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			PelriLorInternalAdapter.getInstance ().makeToast(message);
+		} else {
+			// No native toast off device; show the text in the console instead.
+			Debug.Log("[Toast] " + message);
 		}
 	}
 
@@ -83,9 +98,24 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			return PelriLorInternalAdapter.getInstance ().listAssetFiles(path);
 		}
-		// Zero when not on device. On device the count is whatever the native listAssetFiles
-		// returns for path.
-		return 0;
+		// On device the count is whatever the native listAssetFiles returns for path. Off device,
+		// count the files and subfolders directly inside that folder of StreamingAssets, which is
+		// where bundled assets live in the editor and on desktop. A missing folder counts as zero;
+		// a null or empty path counts the StreamingAssets root itself.
+		string folder = string.IsNullOrEmpty(path)
+			? Application.streamingAssetsPath
+			: Path.Combine(Application.streamingAssetsPath, path);
+		if (!Directory.Exists(folder)) {
+			return 0;
+		}
+		int count = 0;
+		foreach (string entry in Directory.GetFileSystemEntries(folder)) {
+			// The editor keeps a .meta file beside every asset; those are not assets themselves.
+			if (!entry.EndsWith(".meta", System.StringComparison.OrdinalIgnoreCase)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	//@android
@@ -104,8 +134,9 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			return PelriLorInternalAdapter.getInstance ().densityScale ();
 		}
-		// Off device this returns 0 rather than a scale of 1.
-		return 0;
+		// Off device there is no display density bucket, so report the neutral scale of 1
+		// rather than 0, which would collapse or divide sizes derived from it.
+		return 1f;
 	}
 
 	//@android
@@ -121,6 +152,9 @@
 	public void sendEmail(string subject, string body) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			PelriLorInternalAdapter.getInstance().sendEmail(subject, body);
+		} else {
+			// Hand the message to the host's default mail client.
+			Application.OpenURL(buildMailtoUrl(subject, body));
 		}
 	}
 
@@ -128,7 +162,19 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			// fileName is passed to the native call as its image file path argument.
 			PelriLorInternalAdapter.getInstance().sendEmailAndFilePic(subject, message, fileName);
+		} else {
+			// A mailto link cannot carry an attachment, so off device the mail client opens with
+			// the subject and message only and fileName is not attached.
+			Application.OpenURL(buildMailtoUrl(subject, message));
 		}
+	}
+
+	// Builds a mailto link with no recipient, escaping subject and body so spaces, line breaks,
+	// ampersands and non-ASCII text survive. Null parts are sent as empty.
+	private static string buildMailtoUrl(string subject, string body)
+	{
+		return "mailto:?subject=" + System.Uri.EscapeDataString(subject ?? string.Empty)
+			+ "&body=" + System.Uri.EscapeDataString(body ?? string.Empty);
 	}
 
 	//@android
